The meter tests only ever read records through a hard-coded range of seven indexes, so the one place that checks decoded records cannot follow a meter holding a different number of readings. The clearing and clock-setting tests also never look at what the meter reports as its log afterwards. I want the tests to read a meter's whole log by the count the meter itself gives. With that in place, they should check four things: clearing stays cleared on a fresh connection, setting the clock leaves stored readings untouched, a reading added to the file is reported first, and a rewritten file is read in full.

The file drives the library against a meter whose state is a text file. The first line names the model and every later line is one stored reading, with the last line coming back as record 0. The one test that decodes records builds its actual value from `Enumerable.Range(0, 7).Select(i => Show(meter.GetRecord(i, MeterUserNo.User1)))`. The seven stands apart from the `GetRecordAmount` assertion just above it, so the two only agree because the seed happens to hold seven readings.

That is the gap. No test can read whatever the meter holds. A test that seeds a different file, or changes the file before connecting, would need its own range and its own count, and nothing ties the range to what the meter reports. So the rest of the tests mostly check the file rather than the meter's view of it. `ClearLeavesNoRecords` asserts a zero count on the same meter object and that the file is reduced to the model line. `SetClockIsTheClockReadBack` checks the returned time and the start of the file, but not that the readings survive the clock being set.

I want one helper that reads the full log in the order the meter reports it. It should take its length from `GetRecordAmount` and render each record through `Show`, so the strings match the ones the existing test already spells out. It takes the user number as a parameter. The clearing test uses `MeterUserNo.CurrentUser` and the others `User1`, and the comment there says a single-user meter picks the current user anyway. Returning a `string[]` lets xUnit's `Assert.Equal` and `Assert.Empty` compare whole logs and print them on failure.

Hard-coding a count per test is the alternative the code itself suggests, by copying the `Enumerable.Range(0, 7)` pattern with new numbers. I reject it because it repeats the mistake. The count would again be an assumption in the test, not something the meter reports. Reading by the meter's own count does not loosen the first test either. That test still asserts `GetRecordAmount` equals 7 on its own line, so a helper that returned fewer strings would fail both assertions.

With the helper in hand, the first test compares its seven expected strings against the full log. For the seeded file that is the same seven strings in the same order as today. It runs from "2026/12/03 06:45 T 22.4 21.0 Surface" at index 0 down to "2026/12/01 07:30 BloodGlucose 126 AC" at index 6. The comment calling the list the seeded file read backwards, index 0 to 6, stays true.

The clearing test gains a second connection. After clearing, it disconnects and connects again through `ConnectedMeter`, and asserts the log it reads is empty. The meter file then holds only "TD4243", which the test has just asserted, so model detection should still find a Td4243. This is probably what the stub does with a model line and no readings, but it still has to be checked. The point of the case is that clearing is not just a count held in the first meter object.

For the clock I read the log before calling `SetDateTime` and compare it with the log read afterwards on the same meter. I also assert the first read has seven entries, so the comparison cannot pass on two empty logs. I avoid asserting on the file's later lines. The file test only pins the start of the text with `StartsWith`, and I do not want to depend on how the stub rewrites the model line.

Two new cases exercise the count itself. The first appends "2026/12/03,19:20,1,142,PC" to the seeded file before connecting. Under the present seven-index range, a read would come back with seven strings starting at the new glucose reading and would silently drop the oldest one. With the helper the log has eight entries. Index 0 is "2026/12/03 19:20 BloodGlucose 142 PC" and index 7 is still "2026/12/01 07:30 BloodGlucose 126 AC". The second case rewrites the file to a TD4243 with one glucose and one blood-pressure line. It expects exactly "2026/12/04 08:00 BP 131/86 72" followed by "2026/12/01 07:30 BloodGlucose 126 AC", which pins both the length and the newest-first order for a log that is not the seed.

Both new cases stay inside the encodings the first test already shows decoding correctly on a TD4243: meal codes AC and PC, and blood pressure with pulse. So they test reading by count rather than a new decoding path. `File.AppendAllLines` comes from System.IO, which the file already imports, and `ToArray` is LINQ, which it also imports. Nothing outside the test class changes.

Several tests finish without disconnecting, unlike the first one. The cases I touch, and the new ones, call `Disconnect` before they end, so the extra connection in the clearing test is not left open while the next test's temporary file is created. The listener, checksum-free and quick-mode tests keep their hand-built meters and raw bytes, because the helper adds nothing there.

@@ -68,6 +68,16 @@
             return MeterManager.GetConnectedMeter(conn);
         }
 
+        /// <summary>
+        /// Reads every record the meter reports for the user, index 0 first, using the meter's own
+        /// record count rather than a fixed range, so a test sees the whole log whatever it holds.
+        /// </summary>
+        static string[] ReadAll(AbstractMeter meter, MeterUserNo user)
+        {
+            int amount = meter.GetRecordAmount(user);
+            return Enumerable.Range(0, amount).Select(i => Show(meter.GetRecord(i, user))).ToArray();
+        }
+
         [Fact]
         public void ConnectFindsModelAndReadsRecordsOfEachKindNewestFirst()
         {
@@ -80,7 +90,7 @@
             Assert.Equal(new[] {
                 "2026/12/03 06:45 T 22.4 21.0 Surface", "2026/12/02 21:10 T 36.6 25.0 Ear", "2026/12/02 08:10 BP 260/90 66",
                 "2026/12/01 08:00 BP 128/84 70", "2026/12/01 22:00 BloodGlucose 95 Control", "2026/12/01 12:05 BloodGlucose 180 PC",
-                "2026/12/01 07:30 BloodGlucose 126 AC" }, Enumerable.Range(0, 7).Select(i => Show(meter.GetRecord(i, MeterUserNo.User1))));
+                "2026/12/01 07:30 BloodGlucose 126 AC" }, ReadAll(meter, MeterUserNo.User1));
             meter.Disconnect();
         }
 
@@ -93,16 +103,50 @@
             Assert.Equal(0, meter.GetRecordAmount(MeterUserNo.CurrentUser));
             // Clearing leaves only the model line in the file.
             Assert.Equal(new[] { "TD4243" }, File.ReadAllLines(file));
+            meter.Disconnect();
+            // A fresh connection must find the same model and still report an empty log.
+            AbstractMeter again = ConnectedMeter();
+            Assert.IsType<Td4243>(again);
+            Assert.Empty(ReadAll(again, MeterUserNo.User1));
+            again.Disconnect();
         }
 
         [Fact]
         public void SetClockIsTheClockReadBack()
         {
             AbstractMeter meter = ConnectedMeter();
+            string[] before = ReadAll(meter, MeterUserNo.User1);
+            Assert.Equal(7, before.Length);
             // The 31 seconds are lost because ToBytes keeps whole minutes, and SetDateTime
             // compares the reply against the time truncated to the minute.
             Assert.Equal(new DateTime(2027, 3, 9, 17, 42, 0), meter.SetDateTime(new DateTime(2027, 3, 9, 17, 42, 31)));
             Assert.StartsWith("TD4243,2027/03/09 17:42", File.ReadAllText(file));
+            // Setting the clock leaves the stored readings as they were.
+            Assert.Equal(before, ReadAll(meter, MeterUserNo.User1));
+            meter.Disconnect();
+        }
+
+        [Fact]
+        public void ReadingAddedToTheFileComesFirstAndTheOldestStays()
+        {
+            File.AppendAllLines(file, new[] { "2026/12/03,19:20,1,142,PC" });
+            AbstractMeter meter = ConnectedMeter();
+            string[] log = ReadAll(meter, MeterUserNo.User1);
+            // The appended line is the newest, so it is record 0 and the log grows to eight.
+            Assert.Equal(8, log.Length);
+            Assert.Equal("2026/12/03 19:20 BloodGlucose 142 PC", log[0]);
+            Assert.Equal("2026/12/01 07:30 BloodGlucose 126 AC", log[7]);
+            meter.Disconnect();
+        }
+
+        [Fact]
+        public void RewrittenMeterIsReadInFullNewestFirst()
+        {
+            WriteMeter("TD4243", "2026/12/01,07:30,1,126,AC", "2026/12/04,08:00,2,131,86,72");
+            AbstractMeter meter = ConnectedMeter();
+            Assert.Equal(new[] { "2026/12/04 08:00 BP 131/86 72", "2026/12/01 07:30 BloodGlucose 126 AC" },
+                ReadAll(meter, MeterUserNo.User1));
+            meter.Disconnect();
         }
 
         [Fact]
